The three achievement redeem buttons (RedeemAchv1, RedeemAchv2, RedeemAchv3) each carry an identical copy of the first-time character button reveal, the tutorial flag and the save. Any tweak to that reveal has to be made three times, and the copies can drift apart. The three buttons should share one path with the same behaviour. Their public names must stay, since the UI calls them.

Today each of RedeemAchv1, RedeemAchv2 and RedeemAchv3 does four things. It calls RedeemAchv with its own position, 0, 1 or 2. If GV._tutoGotLola is still false, it fades the character button's UISprite alpha from 0 to 1 over 0.5 s with SetUpdate(true). It scales the button from 0.25 to 1 over 0.25 s with Ease.OutQuad and activates it. Finally it sets GV._tutoGotLola and calls SaveManager.SaveGame. The only difference between the three bodies is the integer passed to RedeemAchv. The explanatory comment sits only in the first copy, so a reader of the second or third method gets no hint that the block is the same. That is duplication in its plainest form. Tuning the animation, for example its duration or easing, needs three identical changes.

I am keeping the three public methods with their exact names and no parameters. They are almost certainly wired to UI button callbacks, which need parameterless entry points. Each one shrinks to a single call into one private method that takes the position. That method does the whole sequence: it calls RedeemAchv, does the conditional reveal, sets the flag and saves. I considered folding the reveal into RedeemAchv itself. RedeemAchv breaks out of its loop early, and its body is about matching the counted achievement, not the menu reaction. Mixing the two would blur a method whose doc comment carefully describes the counting rule. A separate helper keeps RedeemAchv untouched, and it keeps the order of operations exactly as it is now: redeem first, then reveal, then set the flag, then save.

Behaviour must not change in any case. The save still happens on every call, even when RedeemAchv finds nothing to redeem. The reveal still depends only on GV._tutoGotLola, not on whether a redemption happened. The flag is still set unconditionally afterwards. The comment describing the first-call animation moves with the code into the helper. The summary comment above RedeemAchv1 currently says the buttons pass positions to RedeemAchv, so I reword it to name the shared path. RedeemAchv is private, so no caller outside the class is affected. The static addCoinsMenu and addGemsMenu methods that other code calls are not touched.

Take the first press of RedeemAchv2 with GV._tutoGotLola false. Today it redeems position 1, sets the button alpha to 0 and its scale to 0.25, and tweens them to 1. It then activates the button, sets the flag and saves. After the refactor, RedeemAchv2 passes 1 to the helper, and the helper performs exactly that sequence. On a later press of RedeemAchv3 with the flag already true, both versions redeem position 2 if it is achieved and unredeemed. Neither version touches the button, and both save.

A test should press each of the three buttons on a fresh state. It should check that the right position is redeemed, that the button becomes active only on the first press, that the flag ends up true, and that a press with nothing to redeem still leaves the flag set.

@@ -506,11 +506,57 @@
 	}
 
 	/// <summary>
-	/// RedeemAchv1 to RedeemAchv3 pass positions 0, 1 and 2 to RedeemAchv.
+	/// RedeemAchv1 to RedeemAchv3 pass positions 0, 1 and 2 to RedeemAchvFromMenu.
 	/// </summary>
 	public void RedeemAchv1()
 	{
-		this.RedeemAchv(0);
+		this.RedeemAchvFromMenu(0);
+	}
+
+	public void RedeemAchv2()
+	{
+		this.RedeemAchvFromMenu(1);
+	}
+
+	public void RedeemAchv3()
+	{
+		this.RedeemAchvFromMenu(2);
+	}
+
+	/// <summary>
+	/// Only achievements that are active and not achieved, or achieved and not redeemed, are
+	/// counted; the one at position _i is redeemed if it is achieved and not yet redeemed. With
+	/// [redeemed, active unachieved, achieved unredeemed] and _i = 1, the first is skipped, the
+	/// second is number 0 and the third is number 1, so the third is validated, redeemed and
+	/// deactivated. If position _i is still unachieved, nothing is redeemed.
+	/// </summary>
+	private void RedeemAchv(int _i)
+	{
+		int num = 0;
+		foreach (Achievement achievement in GameManager.singleton._currentChar._achievements)
+		{
+			if ((achievement._active && !achievement._achieved) || (achievement._achieved && !achievement._redeemed))
+			{
+				if (_i == num && achievement._achieved && !achievement._redeemed)
+				{
+					achievement.Validate();
+					achievement._redeemed = true;
+					achievement._active = false;
+					MainMenu.animRedeem(_i);
+					break;
+				}
+				num++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared path of the redeem buttons: redeems position _i through RedeemAchv, then reveals the
+	/// character button on the first call, sets the flag and saves.
+	/// </summary>
+	private void RedeemAchvFromMenu(int _i)
+	{
+		this.RedeemAchv(_i);
 		// On the first call, the character button appears by fading its alpha from 0 to 1 over 0.5
 		// s, ignoring time scale, and scaling from 0.25 to 1 over 0.25 s. The flag set afterwards
 		// keeps this from repeating, and the game is saved on each call, even when nothing was
@@ -530,69 +576,6 @@
 		SaveManager.SaveGame();
 	}
 
-	public void RedeemAchv2()
-	{
-		this.RedeemAchv(1);
-		if (!GV._tutoGotLola)
-		{
-			UIData.characterButton.GetComponent<UISprite>().alpha = 0f;
-			UIData.characterButton.transform.localScale = Vector3.one * 0.25f;
-			DOTween.To(() => UIData.characterButton.GetComponent<UISprite>().alpha, delegate(float x)
-			{
-				UIData.characterButton.GetComponent<UISprite>().alpha = x;
-			}, 1f, 0.5f).SetUpdate(true);
-			UIData.characterButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
-			UIData.characterButton.gameObject.SetActive(true);
-		}
-		GV._tutoGotLola = true;
-		SaveManager.SaveGame();
-	}
-
-	public void RedeemAchv3()
-	{
-		this.RedeemAchv(2);
-		if (!GV._tutoGotLola)
-		{
-			UIData.characterButton.GetComponent<UISprite>().alpha = 0f;
-			UIData.characterButton.transform.localScale = Vector3.one * 0.25f;
-			DOTween.To(() => UIData.characterButton.GetComponent<UISprite>().alpha, delegate(float x)
-			{
-				UIData.characterButton.GetComponent<UISprite>().alpha = x;
-			}, 1f, 0.5f).SetUpdate(true);
-			UIData.characterButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
-			UIData.characterButton.gameObject.SetActive(true);
-		}
-		GV._tutoGotLola = true;
-		SaveManager.SaveGame();
-	}
-
-	/// <summary>
-	/// Only achievements that are active and not achieved, or achieved and not redeemed, are
-	/// counted; the one at position _i is redeemed if it is achieved and not yet redeemed. With
-	/// [redeemed, active unachieved, achieved unredeemed] and _i = 1, the first is skipped, the
-	/// second is number 0 and the third is number 1, so the third is validated, redeemed and
-	/// deactivated. If position _i is still unachieved, nothing is redeemed.
-	/// </summary>
-	private void RedeemAchv(int _i)
-	{
-		int num = 0;
-		foreach (Achievement achievement in GameManager.singleton._currentChar._achievements)
-		{
-			if ((achievement._active && !achievement._achieved) || (achievement._achieved && !achievement._redeemed))
-			{
-				if (_i == num && achievement._achieved && !achievement._redeemed)
-				{
-					achievement.Validate();
-					achievement._redeemed = true;
-					achievement._active = false;
-					MainMenu.animRedeem(_i);
-					break;
-				}
-				num++;
-			}
-		}
-	}
-
 	/// <summary>
 	/// The amount is multiplied by GV._item2x, so 50 with a multiplier of 2 adds 100. The game is
 	/// saved on each call.
